A link between a question result and an artifact result can be loaded, and either of its IDs can be set to a new value, but saving does not carry the change through. The save passes along only the new pair, so nothing tells the database which existing link was meant. Deleting a link after changing an ID looks for the new pair too and misses the stored one. A saved link should be movable to another question or artifact result, with the old link gone afterwards, and deleting should always remove the link that is actually stored. Links whose IDs are untouched must save as they do now.

The two IDs are the whole identity of this object, and both have public setters. That combination is the root of the trouble. Once a loaded link has had an ID set to something else, the object no longer knows which row it came from, because the only copy of the old value has been overwritten. Child_Update then sends the same two parameters as the insert, and its own comment admits that these are all the procedure receives.

Take a link loaded as question result Q1 and artifact result A1, and set ArtifactResultId to A2. Today the update procedure receives Q1 and A2. Whatever it does with them, it cannot find the row Q1, A1, since A1 is not among its inputs. Probably it matches nothing, and the stored link stays as it was while the object in memory is treated as saved.

Deleting has the same flaw in a plainer form. Child_DeleteSelf reads the two current properties, so the same link, altered to A2 and then removed, asks for the deletion of Q1, A2. The row Q1, A1 is left behind, or, if another link happens to hold Q1, A2, that one is probably the one removed.

What is missing is a memory of the pair the row is known by. I keep it in two further values, SavedQuestionResultId and SavedArtifactResultId, separate from the pair that callers can set. They are private and have no setter, because nobody outside has a reason to see or alter them. Plain private fields would be shorter, but the class already keeps its state in registered CSLA properties, and registered values travel with the object through the data portal and take part in undo like the others. LoadProperty fills them, so noting the pair neither runs authorization nor marks the link as changed.

The remembered pair has to be right at each moment the object and its row agree. There are three: after Fetch has read both columns, after a successful insert, and after a successful update that moved the link. An ordinary update with an unchanged pair needs nothing, because the remembered values already equal the current ones. A freshly created link has only the default Guid.Empty in both, which does no harm: the insert does not consult them and replaces them when it finishes. QuestionResultArtifactResultMapList builds its children through the reader factory, so loaded links get their remembered pair without any change there.

For the save itself, the obvious alternative is to pass the old pair to the update procedure as extra parameters. I reject that, because the procedure would then have to change together with this class, and a database that has not been changed would refuse the call. The operations already available are enough. A link consists of nothing but its two IDs, so moving it is the same as adding the new pair and deleting the old one. Another way would be to forbid changing the IDs of a saved link, but the setters are public and new links depend on them to receive their real IDs, so a restriction would take something away from callers instead of making it work.

So Child_Update compares the current pair with the remembered one. If either half differs, it inserts the current pair, deletes the remembered pair and then remembers the current one. For the example, the insert receives Q1 and A2, the delete receives Q1 and A1, and the remembered pair becomes Q1, A2. If the link was loaded as Q1, A1 and set to A2 and back to A1, the object may still count as changed, but the comparison finds no difference and the update procedure is called with Q1 and A1, as it is now.

The order inside the move matters. Inserting first means that a refused insert, say because the target pair already exists, throws before anything is deleted, so the old link survives. Deleting first would risk losing the link altogether if the insert then failed. Remembering the new pair comes last for a similar reason: if the delete throws, the object still names the old row as the one to get rid of. The two calls are atomic only if the save runs in a transaction. That is probably arranged by the parent, and it still has to be checked.

To use the insert and the delete from two places, I split their bodies from the methods the portal calls. InsertLink holds the existing insert, and Child_Insert becomes that call followed by remembering the pair. DeleteLink takes the pair as arguments, and Child_DeleteSelf hands it the remembered values. The names that the portal looks for, and their empty parameter lists, stay as they are.

Missing IDs need care. The delete sends DBNull where an ID is Guid.Empty, in line with how a null column is loaded, and that conversion now applies to whichever pair is passed in. This even improves a case: a row loaded with a null artifact ID and then given the real ID A1 is inserted as Q1, A1, and the incomplete row is deleted with Q1 and null. Today a delete of such a link after filling in the ID sends Q1 and A1 and never aims at the incomplete row.

Two comments would become false and have to follow the code. The header says the class keeps no state beyond the two registered properties, and the summary on the delete says it is keyed by the IDs the object currently holds. The update summary also needs to explain why a changed pair takes a different route, as that is the part a later reader would question.

Tests should pin down the rows rather than the calls. Loading Q1, A1, setting A2 and saving should leave exactly Q1, A2. A second change to A3 on the same object should leave only Q1, A3, which proves that the remembered pair advances after a move. Changing an ID and then deleting should remove the originally stored row, and a link that is inserted, changed and saved again should behave like a loaded one. Finally, a save with the IDs set back to their loaded values should leave the row as it was.

@@ -3,8 +3,9 @@
  * GUIDs it joins, as a CSLA child object. New links get two fresh random GUIDs from Child_Create,
  * and links loaded from a reader are built by the internal factory, which marks them old. After
  * that, the parent's save calls Child_Insert, Child_Update or Child_DeleteSelf by the object's
- * state. Each of these sends both IDs to a RAM stored procedure. The class keeps no state beyond
- * the two registered properties.
+ * state. Each of these sends a pair of IDs to a RAM stored procedure. Besides the two public IDs,
+ * the object remembers the pair its row was last loaded or saved with, so that a saved link can be
+ * moved to other results, or deleted after a change, without losing track of the stored row.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,6 +54,30 @@
             set
             {
                 SetProperty(ArtifactResultIdProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The pair of IDs the stored row was last loaded or saved with. Registered through CSLA,
+        /// though private, so that it travels with the object and takes part in undo.
+        /// </summary>
+        private static readonly PropertyInfo<Guid> SavedQuestionResultIdProperty =
+            RegisterProperty<Guid>(p => p.SavedQuestionResultId, "Saved Question Result Id");
+        private Guid SavedQuestionResultId
+        {
+            get
+            {
+                return ReadProperty(SavedQuestionResultIdProperty);
+            }
+        }
+
+        private static readonly PropertyInfo<Guid> SavedArtifactResultIdProperty =
+            RegisterProperty<Guid>(p => p.SavedArtifactResultId, "Saved Artifact Result Id");
+        private Guid SavedArtifactResultId
+        {
+            get
+            {
+                return ReadProperty(SavedArtifactResultIdProperty);
             }
         }
 
@@ -118,15 +143,31 @@
         {
             LoadProperty(QuestionResultIdProperty, dr.GetGuid("QuestionResultId"));
             LoadProperty(ArtifactResultIdProperty, dr.GetGuid("ArtifactResultId"));
+            RememberSavedIds();
             DataPortalHookArgs args = new DataPortalHookArgs(dr);
         }
 
         /// <summary>
-        /// The insert sends the two GUIDs as they are and reads nothing back, so the object's
-        /// values after the insert are the ones it held before.
-        /// </summary>
+        /// Records the current IDs as the stored pair. Call it only when the row holds them.
+        /// </summary>
+        private void RememberSavedIds()
+        {
+            LoadProperty(SavedQuestionResultIdProperty, ReadProperty(QuestionResultIdProperty));
+            LoadProperty(SavedArtifactResultIdProperty, ReadProperty(ArtifactResultIdProperty));
+        }
+
         [RunLocal]
         private void Child_Insert()
+        {
+            InsertLink();
+            RememberSavedIds();
+        }
+
+        /// <summary>
+        /// The insert sends the two current GUIDs as they are and reads nothing back, so both IDs
+        /// after the insert are the ones the object held before.
+        /// </summary>
+        private void InsertLink()
         {
             using (SqlConnectionManager connMgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
@@ -142,12 +183,23 @@
         }
 
         /// <summary>
-        /// This sends the same two parameters as the insert. With no other column on the object,
-        /// the two IDs are all the procedure receives.
+        /// With unchanged IDs this sends the same two parameters as the insert. The procedure has
+        /// no parameter for the old pair, so a link whose IDs were changed is moved instead, by
+        /// inserting the new pair and deleting the stored one.
         /// </summary>
         [RunLocal]
         private void Child_Update()
         {
+            if (ReadProperty(QuestionResultIdProperty) != SavedQuestionResultId
+                || ReadProperty(ArtifactResultIdProperty) != SavedArtifactResultId)
+            {
+                // Insert first, so that a refused insert leaves the stored link in place.
+                InsertLink();
+                DeleteLink(SavedQuestionResultId, SavedArtifactResultId);
+                RememberSavedIds();
+                return;
+            }
+
             using (SqlConnectionManager connMgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdateQuestionResultArtifactResultMap", connMgr.Connection))
@@ -162,10 +214,15 @@
         }
 
         /// <summary>
-        /// The delete is keyed by the two IDs the object currently holds.
+        /// The delete is keyed by the stored pair, even if the object's IDs were changed since.
         /// </summary>
         [RunLocal]
         private void Child_DeleteSelf()
+        {
+            DeleteLink(SavedQuestionResultId, SavedArtifactResultId);
+        }
+
+        private void DeleteLink(Guid questionResultId, Guid artifactResultId)
         {
             using (SqlConnectionManager connMgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
@@ -174,8 +231,8 @@
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     // Guid.Empty is sent as DBNull. This matches how the fetch turns a null column
                     // into Guid.Empty, so a link loaded with a missing ID is deleted using null.
-                    cmd.Parameters.AddWithValue("@QuestionResultId", ReadProperty(QuestionResultIdProperty).Equals(Guid.Empty) ? DBNull.Value : (object)ReadProperty(QuestionResultIdProperty)).DbType = System.Data.DbType.Guid;
-                    cmd.Parameters.AddWithValue("@ArtifactResultId", ReadProperty(ArtifactResultIdProperty).Equals(Guid.Empty) ? DBNull.Value : (object)ReadProperty(ArtifactResultIdProperty)).DbType = System.Data.DbType.Guid;
+                    cmd.Parameters.AddWithValue("@QuestionResultId", questionResultId.Equals(Guid.Empty) ? DBNull.Value : (object)questionResultId).DbType = System.Data.DbType.Guid;
+                    cmd.Parameters.AddWithValue("@ArtifactResultId", artifactResultId.Equals(Guid.Empty) ? DBNull.Value : (object)artifactResultId).DbType = System.Data.DbType.Guid;
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
